The tests of the discount scales screen leave two of its rules half covered. Saving a name that is already taken is never tried, so a second scale with the same name could slip in unnoticed. The percentage limit is only tested from the refused side: nothing shows that exactly 100 is accepted, and no negative discount is tried. Please cover a repeated name (an alert, no second row, the first discount kept), a negative value among the refusals, and a discount of 100 that saves and reaches both databases. Existing checks must stay.

The test for a new discount scale ends once 12.5 has been read back from the local database. By then a scale with a known name exists, which is exactly the starting point for trying that name again, yet the test stops there. If the screen let the same name through a second time, nothing in those lines would fail. Two scales with one name are a real nuisance for whoever has to pick one from a list, so the rule deserves a check.

The other test, UnDescuentoDebeSerUnPorcientoHasta100, says by its name that a discount goes up to 100, but it only feeds the screen "0", "100.01" and "DIEZ" and expects DESCUENTO NO VALIDO each time. That pins one side of the limit. Suppose the screen's condition refused 100 as well: the three inputs would still be refused, the cloud would still hold no row, and the test would pass while a legitimate full discount could not be entered.

With the new lines, the same name that has just been refused is saved with "100". The test then wants ESCALA INGRESADA among the alerts, one row in the cloud and 100 as the local discount. A screen that wrongly stops at 99.99 now fails at the first of those checks. Reusing the name is deliberate: the zero count in the cloud is still checked before the accepted save, and the count of one afterwards shows that only the valid attempt left a row.

I also put "-10" at the front of the refused values. Today a screen that only compared with zero for equality and with 100 for the upper bound would refuse "0", "100.01" and "DIEZ" and still accept a negative discount, which is in effect a surcharge. I expect the same DESCUENTO NO VALIDO text for it, since zero already gets that answer and the two are probably caught by one condition. That remains to be confirmed when the test is run against the real screen.

For the repeated name I save again with "20", a value different from 12.5, so that an overwrite can be told apart from a refusal. The test asks that some alert appears, that none of them is ESCALA INGRESADA, that the cloud holds one row with the name, and that the local discount is still 12.5. I do not pin the refusal's exact wording, because nothing in these lines settles what this screen says. Guessing a text would make the test fail over a message rather than over the rule. If the wording is confirmed later, the check can be tightened to the exact alert.

The local read has a limit worth knowing. A refused save probably does not trigger a fresh import, so the local 12.5 alone would not prove that the cloud was left alone. That is why the row count is taken from the cloud and the missing ESCALA INGRESADA is checked as well. Together they catch a second insert, and an overwrite that is announced as a save. The local discount catches an overwrite that does come down.

Filling the screen and pressing save would now be written out four times if I followed the inline form of the refusal loop, so I give it a small helper, GuardarEscalaDescuento, that takes the name and the discount text and returns the alerts. A second one, DescuentoLocal, holds the existing lookup through claseEscalasDescuentoaLocal by local id. The first returns IEnumerable<string>, which is all the assertions need, and brings in System.Collections.Generic. I considered a theory with one case per value, but then the shared name, and the proof that the refusals left it free, would be lost.

No existing check is loosened. The 12.5 comparison goes through the same query and the same class as before, and the three refused values still demand exactly one alert each. The comment that speaks of three refusals has to change, because there are four now. The accepted 100 leaves a scale behind in the databases, as the 12.5 one already does. That is harmless for a rerun, because the name comes from Entorno.Unico and should be new each time.

@@ -8,6 +8,7 @@
  * value back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,7 +88,15 @@
             Assert.Contains(nombre + " 12.5%", lista);
             // Reads the scale back through claseEscalasDescuentoaLocal by its local id, checking
             // that the stored decimal keeps its fraction (12.5, not 12 or 13).
-            Assert.Equal(12.5m, new claseEscalasDescuentoaLocal(Entorno.Entero(_e.Local("SELECT edes_id FROM zzescalasdescuento WHERE edes_nombre = '" + nombre + "'"))).Descuento);
+            Assert.Equal(12.5m, DescuentoLocal(nombre));
+
+            // The same name again is refused, whatever its discount: the user is told, no second
+            // row reaches the cloud and the first discount stays.
+            var repetida = GuardarEscalaDescuento(nombre, "20");
+            Assert.NotEmpty(repetida);
+            Assert.DoesNotContain("ESCALAS DE DESCUENTO: ESCALA INGRESADA", repetida);
+            Assert.Equal(1, _e.Nube("SELECT edes_id FROM escalasdescuento WHERE edes_nombre = '" + nombre + "'").Rows.Count);
+            Assert.Equal(12.5m, DescuentoLocal(nombre));
         }
 
         /// <summary>
@@ -222,6 +231,28 @@
         }
 
         /// <summary>
+        /// Saves a discount scale in its screen, the discount as the text a user would type, and
+        /// gives back the alerts raised.
+        /// </summary>
+        IEnumerable<string> GuardarEscalaDescuento(string nombre, string descuento)
+        {
+            return _e.Abrir(() => new frmEscalasDescuento(), f =>
+            {
+                Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
+                Entorno.Control<TextBox>(f, "txtDescuento").Text = descuento;
+                Entorno.Llamar(f, "GuardarEscala");
+            });
+        }
+
+        /// <summary>
+        /// The discount that the local database holds for the scale of this name.
+        /// </summary>
+        decimal DescuentoLocal(string nombre)
+        {
+            return new claseEscalasDescuentoaLocal(Entorno.Entero(_e.Local("SELECT edes_id FROM zzescalasdescuento WHERE edes_nombre = '" + nombre + "'"))).Descuento;
+        }
+
+        /// <summary>
         /// The client and its main address are inserted only when the id is absent, so reruns reuse
         /// them. The scale column is always updated so the client points at this run's scale. The
         /// escala argument is a column name placed into the SQL text.
@@ -242,20 +273,19 @@
         public void UnDescuentoDebeSerUnPorcientoHasta100()
         {
             string nombre = Entorno.Unico("DESCUENTO");
-            // Zero, just over 100 and a non-number are all refused. The same name serves every
-            // try, since none of them saves.
-            foreach (string descuento in new[] { "0", "100.01", "DIEZ" })
-            {
-                var mensajes = _e.Abrir(() => new frmEscalasDescuento(), f =>
-                {
-                    Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
-                    Entorno.Control<TextBox>(f, "txtDescuento").Text = descuento;
-                    Entorno.Llamar(f, "GuardarEscala");
-                });
-                Assert.Equal(new[] { "ESCALAS DE DESCUENTO: DESCUENTO NO VALIDO" }, mensajes);
-            }
-            // After three refusals no row with this name reached the cloud.
+            // A negative, zero, just over 100 and a non-number are all refused. The same name
+            // serves every try, since none of them saves.
+            foreach (string descuento in new[] { "-10", "0", "100.01", "DIEZ" })
+            {
+                Assert.Equal(new[] { "ESCALAS DE DESCUENTO: DESCUENTO NO VALIDO" }, GuardarEscalaDescuento(nombre, descuento));
+            }
+            // After the refusals no row with this name reached the cloud.
             Assert.Equal(0, _e.Nube("SELECT edes_id FROM escalasdescuento WHERE edes_nombre = '" + nombre + "'").Rows.Count);
+
+            // The limit itself is a valid discount, and the refused name is still free for it.
+            Assert.Contains("ESCALAS DE DESCUENTO: ESCALA INGRESADA", GuardarEscalaDescuento(nombre, "100"));
+            Assert.Equal(1, _e.Nube("SELECT edes_id FROM escalasdescuento WHERE edes_nombre = '" + nombre + "'").Rows.Count);
+            Assert.Equal(100m, DescuentoLocal(nombre));
         }
     }
 }
